The copy dialog for team groups loads the members of every group, even when the filter has narrowed the list to a few groups. The member data then holds people whose group is not in the list, and nothing in the list tells the user which groups have anyone to pick. The member data should contain only members of the groups currently listed, in the order they have today. Each listed group should also show its number of members in a read-only column, with 0 for an empty group. An unfiltered list should keep offering every listed group's members as now.

The two halves of this dialog follow different rules. The header comment says the main table is filled with the current `FilterCondition`, while the member table comes from `db.GetTeamsGroup("")` and goes straight into `DtSubTable`. The comment above that assignment admits as much: the result becomes the whole detail source whatever the filter holds. So narrowing the list does nothing to the member data behind it.

A small example shows the mismatch. Say the filter leaves groups 3, 5 and 7 in the list, and the member table has rows with `InTeamsGroupsID` 3, 3, 5 and 8. Today `DtSubTable` receives all four rows, including the one for group 8, which the user has filtered away. Group 7 has no members, and the list gives no hint of that. What I want is three rows in `DtSubTable`, and counts of 2, 1 and 0 beside groups 3, 5 and 7.

The first alternative is to pass something narrower to `GetTeamsGroup`. I don't like building on that, because the only use I can rely on here is the empty argument, and what format a non-empty one must have would still have to be checked. Handing it `FilterCondition` is riskier still: that condition is written for the main list and probably names columns the member query does not have. Matching in memory against the groups that were actually loaded needs no knowledge of either query, and it stays right however the main list was narrowed.

One dictionary can do both jobs. `KeepListedMembers` clears `memberCounts`, gives each row of the main table an entry of 0, then walks the member rows. A member whose group has an entry is counted and imported into the result; any other is skipped. Because the entries are seeded from the list, an empty group ends at 0 and is not simply absent, and the filter and the counts cannot disagree, since they come from the same pass.

The key comparison deserves some care. The values come out of two separately loaded tables, and a boxed `int` 3 is not equal to a boxed `long` 3, so using the raw objects as keys could silently drop every member if the column types differ. I convert both sides with `Convert.ToString`, which gives "3" in either case. A member with a `DBNull` group key becomes an empty string and finds no entry unless a listed group also lacks its key, which should not happen for a key column.

I build the result with `Clone` and `ImportRow` and leave the table returned by the manager alone. The clone has the same columns, so whatever binds to `DtSubTable` finds the schema it expects, even when no row survives. Rows are imported in the order they are read, so the surviving members keep their sequence. If the list is not narrowed and every member belongs to a listed group, the content is the same as today.

For the count there are two places to keep it: a column in the bound main table or one that exists only in the grid. A table column would travel with the rows to whatever consumes `dsList` or the copied records, and I don't want a display figure to leak into copied data. So the column is added to `xfDataGridView` itself, and a `CellFormatting` handler supplies its text from `memberCounts`. The handler reads the row's `InTeamsGroupsID` cell, a column that the grid already has, since the present code hides it.

Deriving the text at formatting time also means the grid has no stored numbers that could go stale. When `LoadData` runs again, the dictionary is cleared and rebuilt, and the next paint looks up the new values. It also works when the user reorders the list, because the lookup goes by the key in the row and not by its position. The handler returns early for header cells and for every other column, so their formatting is untouched.

The order of setup matters in a few spots. The arrange view creates the dialog with `new` and then calls `Init`, so the counts are in place before the form appears. I attach the handler in the constructor, where it is attached exactly once; until the column exists, no column name matches and it does nothing. `Load`, on the other hand, can fire again if the same instance is shown modally a second time, so the column is added only when the grid does not already contain it.

I add the column after `SetCustomDefColumn`, so on the first `Load` that call sees the same columns as today, and before `SetDGColumnsStyle`, so the new column probably picks up the same look as the rest. Read-only and not sortable are set after the styling call, in case that call touches either setting. Sorting has to be off because the bound table knows nothing about this value.

A few comments would become false otherwise. The header describes the member table as simply loaded, and the caption method says that every column named there must exist in the bound data, which does not hold for the count. Both need rewording. The key name now serves the base identifier, the matching and the cell lookup, so I give it one constant, and `InObjectIDName` still receives the same string.

A test should pin the example above: groups 3, 5 and 7 with members 3, 3, 5 and 8 give three rows in their original order and counts 2, 1 and 0. A second case should use an `int` key on one side and a `long` on the other and get the same answer. A third should load twice with different filters and check that no count survives from the first load. An empty list should give an empty member table that still has all its columns.

@@ -3,9 +3,13 @@
  * picked for copying. Init fixes the base-class identifiers, hides the tree panel and calls
  * LoadData. LoadData fills the first table of dsList through SC_TeamsGroupsControl with the
  * current FilterCondition, hands it to the base as the list source, and then loads the member
- * table into DtSubTable. Column headers are set when the form's Load event fires.
+ * table, keeps the rows whose group is in the list and puts them into DtSubTable. The number of
+ * members per listed group is shown in a grid-only column of the main list. Column headers are
+ * set when the form's Load event fires.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.PMS.View.Control;
@@ -17,9 +21,18 @@
     /// </summary>
     public partial class SC_TeamsGroupsChild2CopyDialog : CopyMulitMainAndMulitSubDataBase
     {
+        // Key column that links a member row to its group.
+        private const string GroupKeyColumn = "InTeamsGroupsID";
+        // Exists only in the main grid, not in the bound table.
+        private const string MemberCountColumn = "MemberCount";
+
+        // Members per listed group. Every listed group has an entry, even one without members.
+        private readonly Dictionary<string, int> memberCounts = new Dictionary<string, int>();
+
         public SC_TeamsGroupsChild2CopyDialog()
         {
             InitializeComponent();
+            this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(MemberCount_CellFormatting);
         }
 
         private void SC_TeamsGroupsCopyDialog_Load(object sender, EventArgs e)
@@ -32,7 +45,7 @@
             base.Init();
             // The same InTeamsGroupsID column name appears in the main table and among the detail
             // grid's columns.
-            base.InObjectIDName = "InTeamsGroupsID";
+            base.InObjectIDName = GroupKeyColumn;
             base.MainObjectName = "SC_TeamsGroups";
             base.TableOrViewName = "";
             base.TextColumnName = "";
@@ -56,16 +69,17 @@
             base.LoadData();
             //加载班员资料
             MELVIMEX.PMS.Logic.SC_TeamsGroupsManager db = new MELVIMEX.PMS.Logic.SC_TeamsGroupsManager();
-            // Whatever GetTeamsGroup returns for an empty argument becomes the whole detail
-            // source, whatever FilterCondition holds.
-            base.DtSubTable = db.GetTeamsGroup("");
+            // GetTeamsGroup knows nothing of FilterCondition, so its rows are matched against the
+            // groups that were loaded into the list above.
+            base.DtSubTable = KeepListedMembers(dsList.Tables[0], db.GetTeamsGroup(""));
         }
 
         //设置Caption
         private void SetColumnCaption()
         {
             // This block runs only once the main grid has more than one column, while the detail
-            // block below needs just one. Every column named here must exist in the bound data.
+            // block below needs just one. Every column named here must exist in the bound data,
+            // apart from the member count, which this block adds to the grid itself.
             if (this.xfDataGridView.Columns.Count > 1)
             {
                 this.xfDataGridView.Columns["TeamsGroupsID"].HeaderText = "班组编号";
@@ -77,7 +91,15 @@
                 this.xfDataGridView.Columns["CompanyName"].HeaderText = "公司";
                 //设置自定义列
                 SetDataGridViewColumn.SetCustomDefColumn(this.xfDataGridView);
+                // Load fires again when the same dialog is shown a second time.
+                if (!this.xfDataGridView.Columns.Contains(MemberCountColumn))
+                {
+                    this.xfDataGridView.Columns.Add(MemberCountColumn, "班员人数");
+                }
                 this.xfDataGridView.SetDGColumnsStyle();
+                // The bound table does not hold the count, so the list cannot be sorted by it.
+                this.xfDataGridView.Columns[MemberCountColumn].ReadOnly = true;
+                this.xfDataGridView.Columns[MemberCountColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
                 // The key and user-id columns are hidden after the custom-column and style calls,
                 // so these visibility settings are applied last.
                 this.xfDataGridView.Columns["InTeamsGroupsID"].Visible = false;
@@ -101,5 +123,46 @@
             }
         }
 
+        //只保留列表中班组的班员，并统计各班组人数
+        private DataTable KeepListedMembers(DataTable groups, DataTable members)
+        {
+            // Keys are compared as text, so the two tables may use different numeric types.
+            memberCounts.Clear();
+            foreach (DataRow groupRow in groups.Rows)
+            {
+                memberCounts[Convert.ToString(groupRow[GroupKeyColumn])] = 0;
+            }
+
+            DataTable listed = members.Clone();
+            foreach (DataRow memberRow in members.Rows)
+            {
+                string key = Convert.ToString(memberRow[GroupKeyColumn]);
+                if (memberCounts.ContainsKey(key))
+                {
+                    memberCounts[key]++;
+                    listed.ImportRow(memberRow);
+                }
+            }
+            return listed;
+        }
+
+        //显示班员人数
+        private void MemberCount_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || this.xfDataGridView.Columns[e.ColumnIndex].Name != MemberCountColumn)
+            {
+                return;
+            }
+
+            object key = this.xfDataGridView.Rows[e.RowIndex].Cells[GroupKeyColumn].Value;
+            int count;
+            if (memberCounts.TryGetValue(Convert.ToString(key), out count))
+            {
+                e.Value = count.ToString();
+                e.FormattingApplied = true;
+            }
+        }
+
     }
 }
